The import job test waits a fixed ten seconds for the application server to finish the job: twenty polls, 500 ms apart. On a slow or busy server the job may still be running when the wait ends, and the test fails even though nothing is wrong with the import. There is no way to give it more time without changing the test.

Let whoever runs the suite lengthen that wait through an environment variable, IMPORT_JOB_TIMEOUT_SECONDS. When the variable is missing or unusable, the wait stays at ten seconds. The rule for reading the variable should itself be pinned down by tests.

The job test uploads a file that passes the zip signature check and posts an import request with settings. It then checks that the stored job parameters carry the date format as text and that the first status read says Queueing. After that it polls job-status in a loop of at most 20 iterations, sleeping 500 ms before each read, until the status is Finished. The loop stops at 20 reads, roughly ten seconds of sleeping plus request time, and then asserts Finished.

That ceiling is hard-coded in two places. One is the loop bound. The other is the comment beside it, which states the 20 × 500 ms arithmetic outright. The file's header says the test needs a running application server to pick up the job. So the timing depends on something outside the test process: how soon the server notices the job and how long the import takes. Ten seconds may be plenty on a developer machine and too short on a loaded build agent. When it is too short the test reports the last status it saw, most likely Queueing or a running state, and the failure points at the import code rather than the wait.

What I want is a knob that can be set without touching the source. An environment variable suits this, because the suite probably runs from a command line or a CI job where setting one is trivial. Xunit has no built-in way to pass arbitrary parameters to a Fact. I will call the variable IMPORT_JOB_TIMEOUT_SECONDS. The unit is whole seconds, since that is how anyone would think about this wait.

I considered keeping the counted loop and only reading the iteration count from the environment. I would rather express the limit as elapsed time with a Stopwatch. A count of polls silently grows the real wait whenever each status request is slow. A deadline means what its name says, and "wait at most N seconds" is what a person setting the variable has in mind. The poll interval stays at 500 ms, so the server sees the same request rate as today. The first read happens after the first sleep, as it does now.

Parsing gets its own small private static function, jobTimeout, which takes the raw setting string. It returns a TimeSpan: the parsed number of seconds when int.TryParse succeeds and the value is positive, and ten seconds otherwise. Keeping the parse separate from Environment.GetEnvironmentVariable lets a Theory exercise the rule directly, without setting process-wide environment state. Such state would leak between tests that xunit may run in parallel. Refusing zero and negatives matters: a zero timeout would make the wait loop never run, and status would stay null. That failure reads like a broken server when it is really a typo in the environment.

Two more private helpers remove repetition. jobStatus(jobId) performs the GET on import/job-status and pulls importJobStatus out of the JSON. The test currently spells out that whole expression twice, and I want to read the status once more after finishing. waitForJob(jobId, wanted) holds the deadline loop and returns the last status it read. The test keeps the assertion itself, Assert.Equal("Finished", status), so a timeout still fails with xunit's expected/actual message showing what the job was stuck at. Nothing about the assertion is loosened.

Some examples. With the variable unset, jobTimeout(null) gives ten seconds, and the test waits about as long as it does today. With IMPORT_JOB_TIMEOUT_SECONDS=30, jobTimeout("30") gives thirty seconds, and a job that the server finishes after, say, fifteen seconds now passes instead of failing after its twentieth poll. With the variable set to "abc", "0" or "-3", the result is ten seconds, the same as unset.

On edge cases: the Stopwatch check happens before each sleep, so the total wait can overshoot the timeout by up to one 500 ms sleep plus one request. That is harmless for a test. If the job is already Finished on the first read after the first sleep, the loop ends immediately, just like the present loop. The 404 and 400 checks at the end of the test are untouched and still use Site.Client directly. They test different status codes, not the JSON body, so routing them through jobStatus would be wrong: GetStringAsync would throw on a non-success code.

While I am here, I am sharpening the job test slightly. After waitForJob returns Finished, I read the status once more and assert it is still Finished. A finished job should not drift back to a queueing state, and the helper makes that one line. It adds a check and removes none.

The Theory pins down the parsing rule with five rows: null and "abc" and "0" and "-3" all give 10, and "30" gives 30. I leave out an empty-string row on purpose. TryParse treats it the same as "abc", and the null row already covers the unset case, which is the one that matters in practice. The Theory calls the private helper from within the same class, so nothing new becomes public.

Two comments must change. The header currently says only that the test polls until Finished. It should also say how long it polls and name the variable that lengthens the wait. The inline comment about twenty polls at 500 ms would become false, so it goes. Its content moves into the summary on waitForJob and jobTimeout. The Stopwatch needs System.Diagnostics, so that using joins the others, in alphabetical order after System. No other test in the class is affected. The upload helper, the byte tables and the ApiConvert checks stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives the import endpoints through multipart uploads and JSON posts, reads back what was
  * stored, and checks ApiConvert's mappings. The job test needs a running application server to
- * pick up the job, since it polls until the job reports Finished.
+ * pick up the job, since it polls until the job reports Finished. It waits 10 seconds by default;
+ * set IMPORT_JOB_TIMEOUT_SECONDS to a positive number of seconds to wait longer on a slow server.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -38,6 +40,38 @@
 		/// </summary>
 		private static readonly byte[] textBytes = { (byte)'h', (byte)'i' };
 
+		/// <summary>
+		/// How long to wait for the application server to finish a job. The setting is a whole
+		/// number of seconds; a missing, unparsable, zero or negative setting gives 10 seconds.
+		/// </summary>
+		private static TimeSpan jobTimeout(string setting)
+		{
+			int seconds;
+			return int.TryParse(setting, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(10);
+		}
+
+		private static string jobStatus(int jobId)
+		{
+			return (string)JObject.Parse(Site.Client.GetStringAsync($"import/job-status/{jobId}").Result)["importJobStatus"];
+		}
+
+		/// <summary>
+		/// Polls the job status every 500 ms until it reads <paramref name="wanted"/> or the time
+		/// given by IMPORT_JOB_TIMEOUT_SECONDS runs out, and returns the last status read.
+		/// </summary>
+		private static string waitForJob(int jobId, string wanted)
+		{
+			TimeSpan timeout = jobTimeout(Environment.GetEnvironmentVariable("IMPORT_JOB_TIMEOUT_SECONDS"));
+			Stopwatch watch = Stopwatch.StartNew();
+			string status = null;
+			while (status != wanted && watch.Elapsed < timeout)
+			{
+				Thread.Sleep(500);
+				status = jobStatus(jobId);
+			}
+			return status;
+		}
+
 		[Fact]
 		public void UploadImportFile_StoresExcelFilesOnly()
 		{
@@ -70,16 +104,11 @@
 			Assert.Contains("\"DateFormat\":\"mmddyyyy\"", (string)Db.Scalar(Site.ConnectionString, "SELECT parameters FROM jobs WHERE id = $1", jobId));
 			// Both Created and Queued read as Queueing, so this check holds until the server
 			// starts the job.
-			Assert.Equal("Queueing", (string)JObject.Parse(Site.Client.GetStringAsync($"import/job-status/{jobId}").Result)["importJobStatus"]);
-			string status = null;
-			// Polls up to 20 times at 500 ms, about 10 seconds in all, for the server to finish
-			// the job.
-			for (int i = 0; i < 20 && status != "Finished"; i++)
-			{
-				Thread.Sleep(500);
-				status = (string)JObject.Parse(Site.Client.GetStringAsync($"import/job-status/{jobId}").Result)["importJobStatus"];
-			}
+			Assert.Equal("Queueing", jobStatus(jobId));
+			string status = waitForJob(jobId, "Finished");
 			Assert.Equal("Finished", status);
+			// A finished job stays finished on a later read.
+			Assert.Equal("Finished", jobStatus(jobId));
 
 			// An id that no job has gives 404, while id 0 is refused as a bad argument with 400.
 			Assert.Equal(HttpStatusCode.NotFound, Site.Client.GetAsync($"import/job-status/{jobId + 100000}").Result.StatusCode);
@@ -111,5 +140,19 @@
 			Assert.Equal(PApiImportJobStatusEnum.Queueing, ApiConvert.JobStatusToApiImportJobStatusEnum(JobStatus.Queued));
 			Assert.Equal(PApiImportJobStatusEnum.Failed, ApiConvert.JobStatusToApiImportJobStatusEnum(JobStatus.Failed));
 		}
+
+		/// <summary>
+		/// Only a positive whole number of seconds lengthens the job wait; anything else keeps 10.
+		/// </summary>
+		[Theory]
+		[InlineData(null, 10)]
+		[InlineData("abc", 10)]
+		[InlineData("0", 10)]
+		[InlineData("-3", 10)]
+		[InlineData("30", 30)]
+		public void JobTimeout_IsTenSeconds_UnlessAPositiveNumberIsSet(string setting, int seconds)
+		{
+			Assert.Equal(TimeSpan.FromSeconds(seconds), jobTimeout(setting));
+		}
 	}
 }
